In the main menu, what a sub-menu entry does is keyed twice: first by which tab is selected, then by the entry's id. This duplicates the tab layout inside the action code. If an id is listed under a different tab than the one the action chain expects, pressing it quietly does nothing. The two partner-app entries also repeat the same event-and-clear-new steps, and the per-entry badge counts are a long if-chain inside the drawing loop. I want each entry's action and badge count to be defined once, by id alone, with the same behaviour for every id that works today.

When confirm is pressed, UpdateMainMenu takes `mid = subMenus_[select2_]`, checks `apdat_.IsMenuOpen(mid)` and clears the new mark for everything except 13 and 14. It then branches on `select_`, the main tab, and only inside each tab branch does it test `mid`. So the action for an id is reachable only while the tab that the action chain assumes is selected.

`subMenus_` is filled by `AddSubMenu(SUB_MENU[select_], true)` when the tab changes. So the real membership of ids in tabs lives in `SUB_MENU`. The `select_ == 0 … select_ == 3` ladder holds a second copy of the same layout. If the two copies disagree, for example if an entry is moved to another tab or an id like 21 is listed elsewhere, the inner `mid` test never matches. Control then falls out of the confirm block to the final `return true`, and the player presses a visible, unlocked entry that does nothing.

The outer tab test adds nothing. Every id already identifies its action uniquely: 4 always pushes `new SubForm(12)`, 17 always pushes the balance report, and so on. No id appears in two tab branches with different meanings. A single `switch (mid)` therefore expresses exactly the same actions without depending on the tab.

This needs no indirection such as a table of delegates. A switch keeps the bodies where they are, keeps the early returns, and reads like the drawing code, which already switches on `m` for cases 5, 6 and 7. Because the bodies of the old inner branches sit at the same depth a case body would, the multi-line bodies for 5 and 6 stay line for line. Only the branch headers and braces around them become `case` labels.

Control flow needs care, because C# forbids falling through a case. Case 4 ends in `return Push(...)`. Case 5 ends in `return Pop()`, with its early `return true` for the no-property event 82. Case 6 is the one that does not return today. After pushing the camera move it leaves the old `else if (mid == 6)` block and reaches the `return true` at the end of UpdateMainMenu. In the switch I end case 6 with an explicit `return true;`, which is the same value. Ids that match no case go to a `default: break;`, which leaves the switch, then the confirm block, and returns true. That matches what an unmatched id does today.

The entries for 13 and 14 repeat the same six lines: run an event (68 or 69), then, because the game has already used it, clear the new mark if the partner app is installed. Only the event id and the pushed form differ. I pull the shared part into a small private helper that takes the sub-menu id and the event id. The cases become two lines each, and the comment explaining the late clear moves into the helper, where it still holds. The install check itself, the package name it asks about and the order of event-then-clear stay exactly as they are. The `mid != 13 && mid != 14` guard before the switch also stays, since it is what lets those two keep their mark until the helper decides.

The badge count in DrawMainMenu has the same shape. Inside the sub-menu loop it declares `notOpen = 0` and runs an if-chain over 11 (unopened items in `itemData_`), 13 (campaign not yet received today, from `lastReceivedTimeMillis_` compared by `GetRealDay`), 15 (new characters of type 1 in state 1) and 16 (new car models in state 1). I move that into a method that takes the sub-menu id, switches on it with the same four bodies, and returns the count. The draw loop keeps `if (notOpen > 0)` and `DrawNumberCircle` at `x + 123, y + 6`, so badge position and values do not change. The case 13 body declares several locals, so I wrap it in its own braces to keep the switch scope tidy.

I thought about also routing the soft-label shortcut `IsPushSoftLabel(7)`, which pushes `new SubForm(6)` just like id 18, through the new switch. That would add the `IsMenuOpen` check and clear 18's new mark when the shortcut is used, which is a behaviour change nobody asked for, so I leave it alone. The mission key, the dialog handling at the top of UpdateMainMenu and `UpdateSoftLabel` are untouched too.

Here are two worked examples. Take `mid = 13` on tab 2 with the partner app installed. Today: event 68, `DeleteSubMenuNew(13)`, push `InstallForm(0)`. Afterwards: the same event, the same clear and the same push, now through the helper. Take instead a hypothetical layout where 21 sits in `SUB_MENU` for tab 3. Today, with `select_ == 3`, none of 15, 16, 17, 18, 19, 20, 22 or 23 matches, so the method returns true and nothing opens. Afterwards `case 21` pushes the high-score form whatever the tab.

For the badge, take `m = 13` with `lastReceivedTimeMillis_ == 0`. The old chain sets `notOpen = 1`, and so does the new method. With `m = 4` both give 0 and no circle is drawn.

A check of this should confirm, for each id from 4 to 23, the form pushed or the event fired on confirm, independent of `select_`. It should confirm that case 6 with no addable area still fires event 83 and returns true. It should confirm that case 5 with zero expandable areas still fires 82. It should confirm that an id with no case returns true without pushing anything. For the badge method, it should check the four counted ids against small fixtures and confirm that every other id gives 0.

Callers elsewhere reach this code only through UpdateMainMenu, DrawMainMenu and UpdateSoftLabel, whose signatures stay the same. The two new helpers are private to the form, so no other file has to change.

@@ -88,15 +88,13 @@
                 if (mid != 13 && mid != 14)
                     apdat_.DeleteSubMenuNew(mid);
 
-                if (select_ == 0)
-                {
-                    if (mid == 4)
-                    {
+                // どのタブに並んでいるかは問わず、サブメニューIDだけで処理を決める
+                switch (mid)
+                {
+                    case 4:
                         Pop();
                         return Push(new SubForm(12));
-                    }
-                    else if (mid == 5)
-                    {
+                    case 5:
                         if (apdat_.map_.GetExpandableAreaNum() == 0)
                         {
                             // 物件無し
@@ -112,9 +110,7 @@
                             true,
                             string.Empty);
                         return Pop();
-                    }
-                    else if (mid == 6)
-                    {
+                    case 6:
                         var a = apdat_.map_.GetYoungestAddableArea();
                         if (a == null)
                         {
@@ -136,102 +132,52 @@
                                 true,
                                 string.Empty);
                         }));
-                    }
-                }
-                else if (select_ == 1)
-                {
-                    if (mid == 7)
-                    {
+                        return true;
+                    case 7:
                         return Push(
                             new SubForm(SubForm.TYPE_RESEARCH));
-                    }
-                    else if (mid == 8)
-                    {
+                    case 8:
                         return Push(
                             new SubForm(TRAINSET_SELECT));
-                    }
-                    else if (mid == 9)
-                    {
+                    case 9:
                         return Push(CreateRouteSelect(null));
-                    }
-                    else if (mid == 10)
-                    {
+                    case 10:
                         return Push(new SubForm(SubForm.TYPE_TARGET_CUSTOMER_SELECT));
-                    }
-                }
-                else if (select_ == 2)
-                {
-                    if (mid == 11)
-                    {
+                    case 11:
                         return Push(CreateItemBox(0));
-                    }
-                    else if (mid == 12)
-                    {
+                    case 12:
                         return Push(new SubForm(SubForm.TYPE_SHOP_SELECT));
-                    }
-                    else if (mid == 13)
-                    {
-                        apdat_.ExecEvent(68, null, string.Empty, -1);
-                        // ゲームはもう使っているので、上記の実行後に申し訳ないが外す
-                        if (KairoPlugin.IsInstalledApplication(KairoClub.PACKAGE_NAME))
-                        {
-                            apdat_.DeleteSubMenuNew(mid);
-                        }
+                    case 13:
+                        ExecClubSubMenuEvent(mid, 68);
                         return Push(new InstallForm(0));
-                    }
-                    else if (mid == 14)
-                    {
-                        apdat_.ExecEvent(69, null, string.Empty, -1);
-                        // ゲームはもう使っているので、上記の実行後に申し訳ないが外す
-                        if (KairoPlugin.IsInstalledApplication(KairoClub.PACKAGE_NAME))
-                        {
-                            apdat_.DeleteSubMenuNew(mid);
-                        }
+                    case 14:
+                        ExecClubSubMenuEvent(mid, 69);
                         return Push(CreateLobi(0, MyLobi.CHAT_NUMBER_GENERAL));
-                    }
-                    else if (mid == 21)
-                    {
+                    case 21:
                         return Push(new SubForm(SubForm.TYPE_HIGHSCORE));
-                    }
-                }
-                else if (select_ == 3)
-                {
-                    if (mid == 15)
-                    {
+                    case 15:
                         return Push(new SubForm(20));
-                    }
-                    else if (mid == 16)
-                    {
+                    case 16:
                         return Push(new SubForm(40));
-                    }
-                    else if (mid == 17)
-                    {
+                    case 17:
                         return Push(new SubForm(SubForm.TYPE_BALANCE_REPORT));
-                    }
-                    else if (mid == 18)
-                    {
+                    case 18:
                         return Push(new SubForm(6));
-                    }
-                    else if (mid == 19)
-                    {
+                    case 19:
                         return Push(new SubForm(4));
-                    }
-                    else if (mid == 20)
-                    {
+                    case 20:
                         return Push(new SubForm(5));
-                    }
-                    else if (mid == 22)
-                    {
+                    case 22:
                         apdat_.OnSaveGame(true);
                         apdat_.reservedAllInit_ = true;
                         return formMan_.ChangeCurrentForm(apdat_.frmTitle_);
-                    }
-                    else if (mid == 23)
-                    {
+                    case 23:
                         dialog_ = MakeDialog("结束游戏", "否\t" + "是", 0, "信息");
                         dialog_.dialogId_ = DLGID_EXIT;
                         return Push(dialog_);
-                    }
+                    default:
+                        // 対応する処理の無いサブメニュー
+                        break;
                 }
             }
 
@@ -303,6 +249,17 @@
                 {
                     base.SetSoftLabel(AppData.softLabels_[7], AppData.softLabels_[3], null, null);
                 }
+            }
+        }
+
+        // 連携アプリのサブメニュー用。イベントを実行した後、インストール済みならnewを外す
+        void ExecClubSubMenuEvent(int mid, int eventId)
+        {
+            apdat_.ExecEvent(eventId, null, string.Empty, -1);
+            // ゲームはもう使っているので、上記の実行後に申し訳ないが外す
+            if (KairoPlugin.IsInstalledApplication(KairoClub.PACKAGE_NAME))
+            {
+                apdat_.DeleteSubMenuNew(mid);
             }
         }
         #endregion
@@ -456,19 +413,78 @@
                             break;
                     }
 
+                    // 未確認の件数（未開封のアイテムなど）
+                    int notOpen = GetSubMenuNotOpenNum(m);
+                    if (notOpen > 0)
+                    {
+                        apdat_.DrawNumberCircle(g, x + 123, y + 6, notOpen);
+                    }
+
+                    if (apdat_.IsSubMenuNew(m))
+                    {
+                        apdat_.resCom_.DrawSeb(g, x + 1, y + 1, 65);
+                    }
+                    if (apdat_.IsSubMenuSale(m))
+                    {
+                        apdat_.resCom_.DrawSeb(g, x + 109, y - 1, 107);
+                    }
+
+                    // チュートリアル
+                    var tut = TutorialManager.GetInstance();
+                    if (tut.IsTutoring() && m == tut.GetTargetMenu())
+                    {
+                        apdat_.resCom_.DrawSeb(g, x + 119 + loopCounter_ / 10 % 2, y + 9, 139);
+                    }
+                }//if
+                scrollList_.AddElementTouch(g, x, y, rsw4, rsh4, ry, listAreaHeight, i, 1);
+            }//for
+
+            scrollList_.PopClip(g);
+
+            #endregion サブメニュー
+
+            // チュートリアル指差し
+            if (tutori.IsTutoring())
+            {
+                var menuIndex = apdat_.GetMainMenu(tutori.GetTargetMenu());
+                if (menuIndex != -1)
+                {
+                    int x = 0;
+                    int y = menuIndex * h;
+
+                    int mid = menus_[menuIndex];
+                    if (menuIndex != select_)
+                    {
+                        if (mid == menuIndex)
+                        {
+                            apdat_.resCom_.DrawSeb(g, x + 57 + loopCounter_ / 10 % 2, y + 18, 139);
+                        }
+                    }
+                }
+            }//if
+
+            DrawMainMenuUnderBox(g, 2, 209);
+            apdat_.DrawGameSpeedButton(g);
+
+        }//DrawMainMenu
+
+        // サブメニューに数字で表示する未確認の件数。対象外のサブメニューは0
+        int GetSubMenuNotOpenNum(int m)
+        {
+            int notOpen = 0;
+            switch (m)
+            {
+                case 11:
                     // 未開封のアイテムの個数
-                    int notOpen = 0;
-                    if (m == 11)
-                    {
-                        foreach (var v in apdat_.itemData_)
-                        {
-                            if (v.category_ == 0 && v.type_ != 0 && v.state_ == 1 && v.GetStock() > 0)
-                            {
-                                ++notOpen;
-                            }
-                        }
-                    }
-                    else if (m == 13)
+                    foreach (var v in apdat_.itemData_)
+                    {
+                        if (v.category_ == 0 && v.type_ != 0 && v.state_ == 1 && v.GetStock() > 0)
+                        {
+                            ++notOpen;
+                        }
+                    }
+                    break;
+                case 13:
                     {
                         var mgr = system.install.MyInstall.GetInstance();
                         long dateCampain = mgr.lastReceivedTimeMillis_;
@@ -479,79 +495,28 @@
                             notOpen = 1;
                         }
                     }
-                    else if (m == 15)
-                    {
-                        foreach (var v in apdat_.characters_)
-                        {
-                            if (v.state_ == 1 && v.type_ == 1 && v.new_)
-                            {
-                                notOpen++;
-                            }
-                        }
-                    }
-                    else if (m == 16)
-                    {
-                        foreach (var v in apdat_.carModels_)
-                        {
-                            if (v.state_ == 1 && v.new_)
-                            {
-                                notOpen++;
-                            }
-                        }
-                    }
-
-                    if (notOpen > 0)
-                    {
-                        apdat_.DrawNumberCircle(g, x + 123, y + 6, notOpen);
-                    }
-
-                    if (apdat_.IsSubMenuNew(m))
-                    {
-                        apdat_.resCom_.DrawSeb(g, x + 1, y + 1, 65);
-                    }
-                    if (apdat_.IsSubMenuSale(m))
-                    {
-                        apdat_.resCom_.DrawSeb(g, x + 109, y - 1, 107);
-                    }
-
-                    // チュートリアル
-                    var tut = TutorialManager.GetInstance();
-                    if (tut.IsTutoring() && m == tut.GetTargetMenu())
-                    {
-                        apdat_.resCom_.DrawSeb(g, x + 119 + loopCounter_ / 10 % 2, y + 9, 139);
-                    }
-                }//if
-                scrollList_.AddElementTouch(g, x, y, rsw4, rsh4, ry, listAreaHeight, i, 1);
-            }//for
-
-            scrollList_.PopClip(g);
-
-            #endregion サブメニュー
-
-            // チュートリアル指差し
-            if (tutori.IsTutoring())
-            {
-                var menuIndex = apdat_.GetMainMenu(tutori.GetTargetMenu());
-                if (menuIndex != -1)
-                {
-                    int x = 0;
-                    int y = menuIndex * h;
-
-                    int mid = menus_[menuIndex];
-                    if (menuIndex != select_)
-                    {
-                        if (mid == menuIndex)
-                        {
-                            apdat_.resCom_.DrawSeb(g, x + 57 + loopCounter_ / 10 % 2, y + 18, 139);
-                        }
-                    }
-                }
-            }//if
-
-            DrawMainMenuUnderBox(g, 2, 209);
-            apdat_.DrawGameSpeedButton(g);
-
-        }//DrawMainMenu
+                    break;
+                case 15:
+                    foreach (var v in apdat_.characters_)
+                    {
+                        if (v.state_ == 1 && v.type_ == 1 && v.new_)
+                        {
+                            notOpen++;
+                        }
+                    }
+                    break;
+                case 16:
+                    foreach (var v in apdat_.carModels_)
+                    {
+                        if (v.state_ == 1 && v.new_)
+                        {
+                            notOpen++;
+                        }
+                    }
+                    break;
+            }
+            return notOpen;
+        }
         #endregion
 
         #endregion
